Constraints that are imported for a scope, or that come from a schematic directive, lose a custom routing topology. The rule data keeps whatever topology the mapping gave it, and the component, class and selected pin pair choices never arrive. They should carry the same custom topology as rules on the other import route, in both the regular and the directive copy.

Those choices must also not stop an import when written badly. Class entries or selected pin pairs that cannot be read, including empty ones, should be skipped and the readable ones kept. Source board handling stays as it is.

The knowledge of what a custom topology looks like sits inside CorrectRuleDataIfNeeded. For a constraint of kind 7 whose description contains "Custom", it sets Topology to RoutingTopologyType.Custom and fills TopologyData from the constraint's attributes. The local Create function that turns a PCB rule into rule data does none of this: it calls PcbRuleImporterService.CreateRuleData and only reports whether the result is null. The existence of the correction step suggests that the mapper probably does not recover the custom topology by itself.

From the rest of the program I know that the scoped import and both directive imports go through LoadConstraint and discard the rule data it hands out, so none of those callers can repair the topology afterwards. CorrectRuleDataIfNeeded is used on a separate route that creates its own PCB rule. The topology therefore has to be corrected within LoadConstraint, and Create is the right spot, because a correction there happens before the data is returned to whoever files it. As far as I know, Create serves both the regular copy and the directive copy, so one call covers both.

The obvious shortcut is to call CorrectRuleDataIfNeeded from Create. I decide against it because that method also scans the attributes for the source board name, and scoped constraints and directives would then start to carry a SrcBoardName they do not get from this function today. That may be useful one day, but it is a different decision with its own consequences. I prefer to give the topology half its own method, ApplyCustomTopologyIfNeeded, with the condition and assignments untouched, and let CorrectRuleDataIfNeeded call it first and then go on to the attribute scan. The existing route then does the same things in the same order.

Opening a new route into the attribute parser makes its strictness matter more. The InClasses branch uses int.Parse on the first field and indexes the second without checking that it exists. The SelectedPinPairs branch passes every item through int.Parse. One badly written item in a directive that imports today would then throw out of the constraint import, which would be a poor trade for gaining the topology. The new call and tolerant parsing therefore belong together, and the existing route benefits from the tolerance too.

Take a kind 7 constraint described as "Custom topology" with the attribute "InClasses=2,CLK:DATA". Through Create today the attribute is never read and Topology stays as mapped. With the new call Topology becomes Custom and IncludedInClasses receives 2 with the names CLK and DATA. If the attribute is just "InClasses=", the value is an empty string, which splits into one empty entry. Under the present parser int.Parse throws a FormatException on it; under the new one the entry has a single field and is skipped.

For SelectedPinPairs, the value "0,3" gives 0 and 3 before and after. The value "0,3," has an empty last item, which throws a FormatException today; with TryParse the list gets 0 and 3 and the import carries on. For class entries I require at least two fields rather than exactly two, because the current code accepts an entry such as "2,CLK,extra" and ignores the third field. Demanding exactly two would silently drop something that is read today. Repeated class indexes still go to the same Add call, so I leave their handling alone.

Two comments need care. The one above the InClasses loop describes the FormatException and IndexOutOfRangeException, and the one for SelectedPinPairs promises a FormatException; both become false and have to describe skipping instead. A null result from CreateRuleData must still make Create return false, and the correction must not run on it, so the null check comes first.

Tests should pin down that a custom topology constraint loaded for a scope yields Custom with its attributes filled in, and that the directive copy does as well. They should also check that the same constraint without "Custom" in its description keeps the mapped topology, and that a DOC attribute does not set SrcBoardName through LoadConstraint. For the parser, a mixed value such as "x,RST;2,CLK:DATA" should leave only index 2, and an empty value for either attribute should add nothing and throw nothing.

@@ -300,7 +300,12 @@
             bool Create(out IRuleData data)
             {
                 data = PcbRuleImporterService.CreateRuleData(pcbRule, Repository, document);
-                return data != null;
+                if (data == null)
+                    return false;
+
+                // Only the topology is corrected here; the source board name is left as mapped.
+                ApplyCustomTopologyIfNeeded(constraint, data);
+                return true;
             }
         }
 
@@ -562,7 +567,11 @@
             Repository.SchematicDirectiveRules.AddOrUpdateRuleAdditionalInfo(directiveRuleData, data);
         }
 
-        private void CorrectRuleDataIfNeeded(ISchConstraint constraint, IRuleData ruleData)
+        /// <summary>
+        /// Carries a custom routing topology over from the constraint's attributes to the mapped
+        /// rule data. Rule data of any other kind is left unchanged.
+        /// </summary>
+        private void ApplyCustomTopologyIfNeeded(ISchConstraint constraint, IRuleData ruleData)
         {
             // Only for kind 7 with "Custom" anywhere in the description (case-insensitive), and
             // only when the mapped data is routing topology data, is the topology switched to
@@ -575,6 +584,15 @@
                     FillCustomTopologyData(constraint, routingTopologyData.TopologyData);
                 }
             }
+        }
+
+        /// <summary>
+        /// Patches mapped rule data with what the mapper does not take from the constraint: the
+        /// custom topology first, then the source board name.
+        /// </summary>
+        private void CorrectRuleDataIfNeeded(ISchConstraint constraint, IRuleData ruleData)
+        {
+            ApplyCustomTopologyIfNeeded(constraint, ruleData);
 
             var attributeCount = constraint.GetAttributeCount();
 
@@ -642,20 +660,22 @@
 
             if (inClassesString != null)
             {
-                // InClasses entries are "index,name:name" separated by ';', parsed without
-                // validation: a non-integer index throws FormatException, and an entry with no
-                // comma throws IndexOutOfRangeException. For example, "2,CLK:DATA" maps 2 to
-                // ["CLK", "DATA"].
+                // InClasses entries are "index,name:name" separated by ';'. Entries with no comma
+                // or with a non-integer index are skipped. For example, "x,RST;2,CLK:DATA" only
+                // maps 2 to ["CLK", "DATA"].
                 foreach (var classData in inClassesString.Split(';').Select(data => data.Split(',')))
-                    topologyData.IncludedInClasses.Add(int.Parse(classData[0]), classData[1].Split(':').ToList());
+                    if (classData.Length >= 2 && int.TryParse(classData[0], out var classIndex))
+                        topologyData.IncludedInClasses.Add(classIndex, classData[1].Split(':').ToList());
             }
             
             if (selectedPinPairsString != null)
             {
                 // SelectedPinPairs is a comma-separated integer list appended to the existing
-                // list; for example, "0,3" adds 0 and 3. A non-integer item throws
-                // FormatException.
-                topologyData.SelectedPinPairs.AddRange(selectedPinPairsString.Split(',').Select(int.Parse));
+                // list; for example, "0,3" adds 0 and 3. Non-integer items, including empty ones,
+                // are skipped.
+                foreach (var selectedPinPair in selectedPinPairsString.Split(','))
+                    if (int.TryParse(selectedPinPair, out var pinPairIndex))
+                        topologyData.SelectedPinPairs.Add(pinPairIndex);
             }
         }
 
